Elliptical arcs in paths are often cut into too few pieces, and sometimes into no curve at all. When an arc is short (a small circle written as two half-arcs, a tiny rounded corner), it is replaced by a single straight chord, so the shape flattens into a line. Elongated ellipses get fewer pieces per millimetre than the setting asks for. Arcs with enormous radii can overflow the piece count, giving either a chord or a runaway number of points. Every arc should keep its shape, meet the requested density, and stay bounded.

The arc is flattened in `arcPoints`. Once the centre, the start angle `theta1` and the signed sweep `delta` are known, the number of pieces comes from an estimated length: `length = Math.Abs(delta) * (rx + ry) / 2.0`, then `n = Math.Max(1, (int)Math.Ceiling(length * segments))`. The points are spaced evenly in the angle, with Start and End put in exactly. Everything before that point follows the endpoint parameterisation and looks sound. The weaknesses are all in how `n` is chosen.

The first problem is that the count depends only on length, and the floor is one piece. Whenever `length * segments` is at most 1, the arc becomes one vector from Start to End. Take a circle of radius 0.25 mm written as two half-arcs, with `segments` at 1. Each half has `length` π·0.25 ≈ 0.785, so `n` is 1, and the circle becomes a line drawn forward and back. The rounded rectangle corners built from quarter arcs degrade the same way when they are small. I want a second lower bound that depends on the turn, not the length: no single piece may stand for more than a fixed angle. I pick 45°, stored as a constant `MaxSegmentAngle = Math.PI / 4`. With that, a half-turn gets at least four pieces and a quarter-turn at least two, whatever the radius. A chord over 45° deviates from the arc by about 0.076 of the radius, which is invisible on small arcs. On large arcs the length term already dominates, so they do not change.

The second problem is the length estimate. The mean of the radii is exact for a circle but falls short as soon as the radii differ. For `rx` 2 and `ry` 0.5, a quarter arc has a true length of about 2.15. The estimate gives (π/2)·1.25 ≈ 1.96, so with `segments` 1 the arc gets two pieces where the setting promises three. I could use the larger radius, but that overshoots badly on flat ellipses. A better choice is the known upper bound on the perimeter, π·√(2(rx²+ry²)), taken pro rata for the sweep. That is `Math.Abs(delta) * Math.Sqrt((rx * rx + ry * ry) / 2.0)`. It equals the old value for circles, so circular arcs keep exactly the length they had. For the example above it gives ≈ 2.29, so `n` becomes 3. It is an upper bound for whole ellipses and close for parts of them, so the requested density is met rather than undershot.

The third problem is the cast. `(int)Math.Ceiling(length * segments)` has no limit. With radii around 1e9 and a large arc, the product passes `int.MaxValue`. An unchecked conversion of such a double is unspecified. On common runtimes it gives `int.MinValue`, which `Math.Max` turns into 1 and so a chord. Where the conversion saturates, the loop would try to build billions of points. I clamp the count in double arithmetic before converting, using a second constant `MaxArcSegments` of 100000. That is far above what a full circle of a metre at ten pieces per millimetre needs (about 62832), so ordinary drawings are never cut short.

Non-finite values also need care. `Math.Max` returns NaN if either side is NaN, so I test the combined count with `double.IsNaN` and fall back to a single piece. That matches what happens to such input today. Infinity is handled by the `Math.Min` clamp. A `segments` of zero or less now still gets the angle floor instead of a chord, which I think is the right reading of "as few as possible".

Nothing else in the method changes. The centre, the angles and the point formula stay as they are. Start and End are still put in exactly, and `Segments` is still derived from the point count in the constructor. The zero-radius and equal-endpoint cases return before `arcPoints` is called and are untouched. Callers will notice more vectors on short arcs and on elongated ellipses. The rounded rectangle corners now have at least two pieces each. The doc comment on `arcPoints` needs to say that the density is bounded below by the turn and above by the cap.

A test should check several things. Two half-arcs of radius 0.25 with `segments` 1 should give at least four vectors each, all lying on the circle. A quarter arc with radii 2 and 0.5 should give three. A circular arc should give the same count as before whenever the length term dominates. Radii of 1e9 on a large arc should give exactly 100000 vectors that end at End.

I keep the constants private, because no caller needs them. They are `const` because `Math.PI / 4` is a compile-time value.

@@ -38,6 +38,17 @@
         public SvgArcSize Size { get; set; }
         public SvgArcSweep Sweep { get; set; }
 
+        /// <summary>
+        /// The widest turn one straight piece of an arc may stand for, so that a short arc keeps its shape
+        /// however few segments per millimetre are asked for.
+        /// </summary>
+        private const double MaxSegmentAngle = Math.PI / 4;
+
+        /// <summary>
+        /// The most pieces one arc is cut into, so that huge radii neither overflow the count nor exhaust memory.
+        /// </summary>
+        private const int MaxArcSegments = 100000;
+
         public SvgArcSegment(PointF start, float radiusX, float radiusY, float angle, SvgArcSize size, SvgArcSweep sweep, PointF end, int segments)
         {
             Start = start;
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// The points of the arc, Start and End included; segments per millimetre of the arc's length.
+        /// The points of the arc, Start and End included; segments per millimetre of the arc's length,
+        /// but at least one piece per MaxSegmentAngle of turn and at most MaxArcSegments pieces.
         /// </summary>
         private List<PointF> arcPoints(int segments)
         {
@@ -109,8 +121,16 @@
             if (Sweep == SvgArcSweep.Positive && delta < 0) { delta += 2 * Math.PI; }
             if (Sweep == SvgArcSweep.Negative && delta > 0) { delta -= 2 * Math.PI; }
 
-            double length = Math.Abs(delta) * (rx + ry) / 2.0;
-            int n = Math.Max(1, (int)Math.Ceiling(length * segments));
+            // an upper bound for the ellipse's perimeter, pi * sqrt(2 (rx² + ry²)), taken pro rata for the sweep;
+            // the mean of the radii falls short of the true length as soon as they differ
+            double length = Math.Abs(delta) * Math.Sqrt((rx * rx + ry * ry) / 2.0);
+
+            // as many pieces as the length asks for, but never so few that the arc turns into a chord
+            // and never so many that the count runs past what can be held
+            double byLength = Math.Ceiling(length * segments);
+            double byAngle = Math.Ceiling(Math.Abs(delta) / MaxSegmentAngle);
+            double count = Math.Max(1, Math.Max(byLength, byAngle));
+            int n = double.IsNaN(count) ? 1 : (int)Math.Min(count, MaxArcSegments);
 
             List<PointF> points = new List<PointF>();
             points.Add(Start);
